Dragging procedure nodes is all or nothing. Once a node follows the cursor, the only way out is to release the button, which leaves the node and the rest of the selection displaced and records a "Node Moved" history point even if the drag was a mistake. There is also no way to move nodes straight along a row or column. Pressing Escape during a drag should end it, put every dragged node back where it started and record no history. Holding Shift should keep the drag horizontal or vertical, whichever way the cursor has travelled further. Ordinary drags should behave as now.

The drag lives in one coroutine, OnMouseDownIE, which runs for the pressed node and for every selected node. It loops while IsMouseDown is set and the left button is held, and on each pass it either waits for the cursor to leave the five pixel threshold or writes a new position. Nothing in that loop looks at the keyboard, and nothing remembers where the node stood at the press beyond its z. Those two gaps are the whole reason a drag can be neither abandoned nor constrained.

Both needs come down to the same missing state. To put a node back I need its full starting position, and to hold it on a row or column I need the coordinate that must not change, which is again part of the starting position. The present code keeps StartZ and discards x and y. I therefore store the position and the cursor's screen position as the drag begins, and let those replace both StartZ and the local mousePos, whose z is overwritten with a world value that the pixel comparison then ignores.

The position arithmetic deserves one home. The cursor ray is evaluated twice today, once for the offset and once per frame, and the per-frame branch writes transform.position, reads it back and writes it again. I move the ray lookup into a small helper and the calculation of the node's destination into another, so the constraint sits beside the arithmetic it modifies and the loop makes a single assignment. The ray is still sampled at the starting z as its distance, exactly as now, and the result's z is still pinned to that value, so an unmodified drag lands in the same place.

For the constraint I choose the axis from the cursor's travel in screen pixels since the press, not from each node's travel in world units. Every node in a group drag has its own coroutine and possibly its own z, so with a perspective camera world travel could differ between nodes and, near the diagonal, two of them could pick different axes and break up the arrangement. The screen travel is the same for all of them. A tie goes to horizontal, which only needs to be consistent.

A concrete case helps. Take an orthographic camera showing fifty pixels per world unit, a node at (2, 3, 10), and a press at pixel (500, 300) where the cursor's point is (2.5, 3.2). The offset in x and y is (0.5, 0.2). Moving the cursor to (600, 320) puts its point at (4.5, 3.6), and both the present code and the new code place the node at (4, 3.4, 10). With Shift held, the present code gives that same result, while the new code sees a travel of 100 by 20 pixels, keeps the starting y and places the node at (4, 3, 10).

The axis is decided afresh each frame, not frozen when Shift goes down. If the user heads right and then swings mostly upward, the node switches to the vertical line through its start, and letting go of Shift returns it to the free position under the cursor. Freezing the first choice would need more state and would trap someone who set off in the wrong direction. The cost is that a cursor hovering around the diagonal can make the node hop between the two lines, which I accept as the usual feel of this kind of constraint.

For cancelling, I considered calling the existing undo after the drag. That would depend on RedoUndoManager.Instance being there, which the code treats as optional, and it would first need a history entry for something the user rejected. Restoring the stored position directly is simpler and leaves the history untouched. In the example, pressing Escape today has no effect on the drag, so a later release leaves the node at (4, 3.4, 10) and adds a "Node Moved" point when a manager exists. Under the new code the node goes back to (2, 3, 10) and no point is added.

Where the key is read matters. ActivateDrag runs inside the coroutine before its loop, so drags for the selected nodes are started in a nested way. If a drag could cancel itself on its very first pass, its IsMouseDown would clear while others were still starting, and it could probably be started again by one of them. Reading the key straight after the WaitForEndOfFrame yield avoids that: by then the start-up is finished, and every coroutine sees the same key press in the same frame. No message between nodes is needed.

Cancelling before the threshold is crossed should count too. With a travel of 3 by 4 pixels the distance is exactly 5, which is not greater than the limit, so nothing has moved. Escape then ends the drag, and further cursor movement under the same press does nothing. I restore the position only when crossThreshold is set, because otherwise the drag never wrote one. I leave crossThreshold itself alone on a cancel, since it is public and something may read it to tell a click from a drag.

After a cancel the button is usually still down. The coroutine has finished and IsMouseDown is false, so the nodes stay put until a new press, and the later OnMouseUp merely sets the flag to false again. If Escape and the release fall in the same frame, the key check comes before the loop condition is evaluated again, so the cancel wins for each node alike.

The keys are private constants rather than inspector fields, because a value that varied per node could split a group drag. NodeUI holds a public NodeMover field of this type, and every public member keeps its name and signature, so that keeps compiling. It still has to be checked whether Escape or Shift already means something else in this scene, such as closing a panel or extending the selection.

Tests should pin an unmodified drag to its current result, including the single history point from the pressed node. Beyond that they should cover Shift with a mostly horizontal and a mostly vertical travel, a group of nodes at different depths locking to the same axis, and Escape both before and after the threshold. The cancel cases should check that every selected node is back at its exact start, that no history is recorded, and that a fresh press afterwards drags normally.

@@ -1,8 +1,11 @@
 /*
  * Drags procedure node UI objects with the mouse on the plane at their starting z. A press on one
  * node starts a drag coroutine for that node and for every selected node, and each keeps its
- * offset from the cursor; movement begins only after the cursor moves more than five pixels. On
- * release, the node that got the press records one undo history point if it actually moved.
+ * offset from the cursor; movement begins only after the cursor moves more than five pixels.
+ * Holding shift keeps each node on the horizontal or vertical line through its starting position.
+ * Pressing escape ends the drag and puts every dragged node back where it started. On release, the
+ * node that got the press records one undo history point if it actually moved; a cancelled drag
+ * records none.
  */
 using System.Collections;
 using SELVEVIK.Managers;
@@ -19,6 +22,16 @@
 
         private float minMouseDistance = 5f;
         public bool crossThreshold;
+
+        // Constants, so that all nodes of a group drag react to the same keys.
+        private const KeyCode CancelKey = KeyCode.Escape;
+        private const KeyCode LeftAxisLockKey = KeyCode.LeftShift;
+        private const KeyCode RightAxisLockKey = KeyCode.RightShift;
+
+        // World position of the node and screen position of the cursor when the drag began.
+        private Vector3 startPosition;
+        private Vector3 startMousePosition;
+
         // Use this for initialization
         void Start()
         {
@@ -64,46 +77,78 @@
 
         IEnumerator OnMouseDownIE(bool isMain = false)
         {
-            float StartZ = this.transform.position.z;
-            Vector3 mousePos =
-                Input.mousePosition;
-            mousePos.z = StartZ;
+            startPosition = transform.position;
+            startMousePosition = Input.mousePosition;
+            bool cancelled = false;
             ActivateDrag();
             // Offset from the node to the cursor's hit point at the node's z, kept so the node
             // does not jump to the cursor.
-            Vector3 diff =
-                (ProcedureIoSceneM.CanvesCamera.ScreenPointToRay(Input.mousePosition).GetPoint(StartZ) -
-                 transform.position);
+            Vector3 diff = GetCursorPoint() - startPosition;
             while (IsMouseDown && Input.GetMouseButton(0))
             {
                 if (crossThreshold)
                 {
-                    this.transform.position =
-                        ProcedureIoSceneM.CanvesCamera.ScreenPointToRay(Input.mousePosition).GetPoint(StartZ);
-                    // Only the x and y of the offset are applied, so z stays at StartZ.
-                    diff.z =0;
-                    this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, StartZ) - diff;
+                    transform.position = GetDragTarget(diff);
                 }
                 else
                 {
-                    // Vector2.Distance ignores the z stored in mousePos, so this compares screen
-                    // pixels only.
-                    if (Vector2.Distance(mousePos, Input.mousePosition) > minMouseDistance)
+                    // Both points are in screen pixels, and Vector2.Distance ignores their z.
+                    if (Vector2.Distance(startMousePosition, Input.mousePosition) > minMouseDistance)
                     {
                         crossThreshold = true;
                     }
                 }
                 yield return new WaitForEndOfFrame();
+
+                // Read after the yield: by then every selected node has started its drag, so all
+                // of them see the key in the same frame and stop together.
+                if (Input.GetKeyDown(CancelKey))
+                {
+                    cancelled = true;
+                    break;
+                }
             }
 
             IsMouseDown = false;
+            if (cancelled && crossThreshold)
+            {
+                transform.position = startPosition;
+            }
+
             // Only the node that got the press adds a history point, and only when the drag
-            // crossed the threshold.
-            if (crossThreshold & isMain && RedoUndoManager.Instance)
+            // crossed the threshold and was not cancelled.
+            if (crossThreshold & isMain && !cancelled && RedoUndoManager.Instance)
             {
                 RedoUndoManager.Instance.AddHistoryPoint("Node Moved");
             }
 
+        }
+
+        // Point on the cursor's camera ray, with the node's starting z as the distance.
+        private Vector3 GetCursorPoint()
+        {
+            return ProcedureIoSceneM.CanvesCamera.ScreenPointToRay(Input.mousePosition).GetPoint(startPosition.z);
+        }
+
+        // Where the node belongs for the current cursor position, always at its starting z.
+        private Vector3 GetDragTarget(Vector3 diff)
+        {
+            Vector3 target = GetCursorPoint() - diff;
+            target.z = startPosition.z;
+            if (Input.GetKey(LeftAxisLockKey) || Input.GetKey(RightAxisLockKey))
+            {
+                // Screen travel is the same for every dragged node, so a group locks to one axis.
+                Vector3 travel = Input.mousePosition - startMousePosition;
+                if (Mathf.Abs(travel.x) >= Mathf.Abs(travel.y))
+                {
+                    target.y = startPosition.y;
+                }
+                else
+                {
+                    target.x = startPosition.x;
+                }
+            }
+            return target;
         }
 
         public void OnMouseUp()
